The size dialog makes the user type width and height separately. To scale the target area in proportion, the user has to work out the matching height by hand. Any rounding slip then quietly distorts the result. The dialog should offer an option to keep the current proportions. While it is on, changing either number should move the other one to match the stored size's ratio, rounded to whole pixels. The anchor grid and offsets should follow as they do today. Resetting to the stored size must not trip the linkage, and the option should be unavailable when the stored size has a zero side.

The control holds the current size in mst_w and mst_h, which wh_dt_set fills. The main window passes the bitmap's width and height through it. The two NumericUpDown boxes hold the new size, and each ValueChanged handler only calls btn_yz_dsp. That routine works out the grow or shrink sign per axis, redraws the nine anchor glyphs and derives st_x and st_y. Nothing ties the two boxes together, so a proportional resize relies entirely on the user's arithmetic.

What I want is a check box in the dialog that locks the ratio mst_w : mst_h. While it is checked, a new width pulls the height along and a new height pulls the width along. The anchor glyphs and offsets should still come from btn_yz_dsp, so msg.data stays exactly as event_don fills it today. The receiving side sees the same six values and the message format does not change.

The natural place for the link is the two ValueChanged handlers, because every change to a box already passes through them. I put the calculation in one private helper, ratio_sync, which takes a flag saying which box is the source. A matching pair of helpers would have to repeat the rounding and clamping. The helper picks the source box, the target box and their stored sides, computes the target value, and writes it.

Writing the target box fires that box's ValueChanged, which would call ratio_sync again in the other direction. That could bounce a rounding error back into the box the user just typed in. To stop this I add a plain bool field, ratio_lock_busy. ratio_sync sets it around its own write and returns at once while it is set. The other box's handler then still calls btn_yz_dsp, so the glyphs and offsets end up computed from both final values. The source handler's own btn_yz_dsp call runs again afterwards, which is harmless.

For rounding I want half-up to whole pixels, and I want it done in integer arithmetic: (value * dst_mst * 2 + src_mst) / (src_mst * 2) in long. Going through decimal and Math.Round would default to banker's rounding, and a specific MidpointRounding overload would tie the code to a newer framework than the rest of this file needs. long matters because mst_w and mst_h come from a bitmap and may be far larger than the box limit. Then value * dst_mst * 2 could overflow int.

Here is an example with mst_w 200 and mst_h 100 and the centre anchor. Today, setting the width to 300 leaves the height at 100. btn_yz_dsp gives x_test 100, sz_wz_flg_x 1, st_x 50, and st_y 0. With the lock on, the height becomes (300*100*2 + 200) / 400 = 150, so y_test is 50, sz_wz_flg_y is 1 and st_y is 25. Both axes grow and show outward arrows. A width of 301 gives (60200 + 200) / 400 = 151, the half-up result of 150.5. Then st_x is 101/2 = 50 and st_y is 51/2 = 25.

The target box keeps its own Minimum and Maximum, 0 and 10000. If I wrote an out-of-range value, the box would throw ArgumentOutOfRangeException from inside a ValueChanged handler. So ratio_sync clamps the computed value to dst.Minimum and dst.Maximum before writing. Take mst_w 100, mst_h 300 and a width of 5000: the height would be 15000, so it is held at 10000 and the ratio cannot hold at that size. I accept that rather than pushing the source box back down, because silently undoing what the user typed is worse than stopping at the limit.

A ratio only exists when both stored sides are above zero. ratio_sync returns early otherwise, which also keeps the division safe. wh_dt_set enables the check box only when mst_w and mst_h are both positive, so the user is not offered an option that does nothing. I leave the Checked state alone when the stored size changes. The next edit, or the reset in event_def, brings the boxes back in line.

Turning the lock on needs a choice about which box leads, because the two boxes may already disagree. I make the width the master. The CheckedChanged handler calls ratio_sync with the width as source and then btn_yz_dsp. Turning the lock off runs the same handler, but ratio_sync returns at once because Checked is false, so only a redraw happens.

event_def is the other path that writes both boxes. It sets numericUpDown_w to mst_w and numericUpDown_h to mst_h. With the lock on and no guard, the first assignment would recompute the height from the stored ratio between the two writes. The result happens to agree, but it is one needless round trip, and it is fragile if the stored sides sit outside the box limits. I set ratio_lock_busy around both assignments so the reset writes exactly the stored values. The existing comment already says these assignments throw when mst_w or mst_h lie outside 0 to 10000. If that happens, the flag must not stay set, or the lock would be dead for the rest of the session. So the flag is cleared in a finally. The comment now also explains the guard. The explicit btn_yz_dsp after the anchor reset stays as it is.

In InitializeComponent the check box gets the same treatment as the other controls. It is declared next to the UI fields, created with the labels, configured in its own block, added to Controls and raised with SetChildIndex like its siblings. Its CheckedChanged is wired there, as the numeric boxes wire ValueChanged. I place it at (8, 152), below the anchor grid, which ends at y 103, and left of the base buttons at x 160. It fits in the 179-pixel client height. Its text is 縦横比を保持, in the same language as the other captions. The next free TabIndex after label3's 44 is 45.

The constructor needs no change. The check box starts unchecked, so the dialog behaves exactly as before until the user opts in. Callers that construct the control and call wh_dt_set keep working unchanged. The only visible difference for them is the new check box and its enabled state.

A test should pin down several cases. With mst 200x100 and the lock on, width 300 gives height 150, and width 301 gives height 151. Setting the height to 50 gives a width of 100. With mst 100x300, width 5000 clamps the height to 10000. With either stored side at 0, the check box is disabled and the boxes stay independent. event_def with the lock on leaves both boxes at the stored size and both offsets at 0. Finally, with the lock off, changing one box leaves the other untouched, as today.

@@ -39,6 +39,11 @@
         private Label label_x; 
         private Label label_y; 
         private Label label3; 
+        /// <summary>
+        /// When checked, a change to either size box moves the other so the new size keeps the
+        /// ratio mst_w : mst_h.
+        /// </summary>
+        private CheckBox checkBox_ratio; 
         private System.ComponentModel.IContainer components; 
  
         #region 独自宣言 
@@ -76,6 +81,11 @@
         /// </summary>
         string[,] btn_st = new string[3, 3]; 
         string[,] btn_mn = new string[3, 3]; 
+        /// <summary>
+        /// Set while ratio_sync or event_def writes a size box, so the other box's ValueChanged
+        /// does not sync back in the opposite direction.
+        /// </summary>
+        bool ratio_lock_busy ;//縦横比連動中 
          
         #endregion 
  
@@ -174,6 +184,7 @@
             this.label_x = new System.Windows.Forms.Label(); 
             this.label_y = new System.Windows.Forms.Label(); 
             this.label3 = new System.Windows.Forms.Label(); 
+            this.checkBox_ratio = new System.Windows.Forms.CheckBox(); 
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_h)).BeginInit(); 
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_w)).BeginInit(); 
             this.SuspendLayout(); 
@@ -384,10 +395,20 @@
             this.label3.Text = "⇒"; 
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter; 
             // 
+            // checkBox_ratio - 今回設定 
+            // 
+            this.checkBox_ratio.Location = new System.Drawing.Point(8, 152); 
+            this.checkBox_ratio.Name = "checkBox_ratio"; 
+            this.checkBox_ratio.Size = new System.Drawing.Size(144, 24); 
+            this.checkBox_ratio.TabIndex = 45; 
+            this.checkBox_ratio.Text = "縦横比を保持"; 
+            this.checkBox_ratio.CheckedChanged += new System.EventHandler(this.checkBox_ratio_CheckedChanged); 
+            // 
             // ctr_sz - フォーム設定 
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12); 
             this.ClientSize = new System.Drawing.Size(322, 179); 
+            this.Controls.Add(this.checkBox_ratio); 
             this.Controls.Add(this.label3); 
             this.Controls.Add(this.label_y); 
             this.Controls.Add(this.label_x); 
@@ -432,6 +453,7 @@
             this.Controls.SetChildIndex(this.label_x, 0); 
             this.Controls.SetChildIndex(this.label_y, 0); 
             this.Controls.SetChildIndex(this.label3, 0); 
+            this.Controls.SetChildIndex(this.checkBox_ratio, 0); 
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_h)).EndInit(); 
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_w)).EndInit(); 
             this.ResumeLayout(false); 
@@ -444,14 +466,71 @@
         // 横サイズ数値チェンジ 
         private void numericUpDown_w_ValueChanged(object sender, EventArgs e) 
         { 
+            // With the ratio locked the height follows first. Its own ValueChanged redraws too,
+            // but does not sync back while ratio_lock_busy is set.
             // Changing a size only redraws glyphs and offsets; msg.data is written later by
             // event_don.
+            ratio_sync(true); 
             btn_yz_dsp(); 
         } 
         // 縦サイズ数値チェンジ 
         private void numericUpDown_h_ValueChanged(object sender, EventArgs e) 
         { 
+             ratio_sync(false); 
              btn_yz_dsp(); 
+        } 
+        // 縦横比保持チェンジ 
+        private void checkBox_ratio_CheckedChanged(object sender, EventArgs e) 
+        { 
+            // Turning the lock on makes the width the master and pulls the height into line.
+            ratio_sync(true); 
+            btn_yz_dsp(); 
+        } 
+        //縦横比を保ったまま片方の入力欄を合わせる 
+        private void ratio_sync(bool from_w) 
+        { 
+            NumericUpDown src; 
+            NumericUpDown dst; 
+            int src_mst; 
+            int dst_mst; 
+            long wk; 
+            // Nothing to do when unchecked, while a sync is already writing, or when a stored
+            // side is 0 and no ratio exists.
+            if (checkBox_ratio.Checked == false || ratio_lock_busy == true) 
+            { 
+                return; 
+            } 
+            if (mst_w <= 0 || mst_h <= 0) 
+            { 
+                return; 
+            } 
+            if (from_w == true) 
+            { 
+                src = numericUpDown_w; 
+                dst = numericUpDown_h; 
+                src_mst = mst_w; 
+                dst_mst = mst_h; 
+            } else 
+            { 
+                src = numericUpDown_h; 
+                dst = numericUpDown_w; 
+                src_mst = mst_h; 
+                dst_mst = mst_w; 
+            } 
+            // Rounds half up in whole pixels: mst 200x100 and width 301 give 150.5, so 151.
+            wk = ((long)(int)src.Value * dst_mst * 2 + src_mst) / ((long)src_mst * 2); 
+            // The other box keeps its own limits, so the ratio cannot hold beyond them.
+            if (wk < (long)dst.Minimum) 
+            { 
+                wk = (long)dst.Minimum; 
+            } 
+            if (wk > (long)dst.Maximum) 
+            { 
+                wk = (long)dst.Maximum; 
+            } 
+            ratio_lock_busy = true; 
+            dst.Value = wk; 
+            ratio_lock_busy = false; 
         } 
         #endregion 
          
@@ -461,6 +540,8 @@
         { 
             mst_w = in_mst_w; 
             mst_h = in_mst_h; 
+            // A ratio needs both stored sides above 0; the Checked state itself is kept.
+            checkBox_ratio.Enabled = (mst_w > 0 && mst_h > 0); 
              
             // Labels refresh only while msg.type is "pre" and the window is shown. Otherwise only
             // the fields change until event_def writes the labels.
@@ -678,9 +759,18 @@
             label_h.Text = " " + mst_h; 
             // Setting Value throws ArgumentOutOfRangeException unless mst_w and mst_h lie within 0
             // to 10000. When the value actually changes, ValueChanged fires and runs btn_yz_dsp
-            // with the old anchor.
-            numericUpDown_w.Value = mst_w; 
-            numericUpDown_h.Value = mst_h; 
+            // with the old anchor. ratio_lock_busy keeps the ratio lock from rewriting the other
+            // box in between, and is cleared even when an assignment throws.
+            ratio_lock_busy = true; 
+            try 
+            { 
+                numericUpDown_w.Value = mst_w; 
+                numericUpDown_h.Value = mst_h; 
+            } 
+            finally 
+            { 
+                ratio_lock_busy = false; 
+            } 
             //ボタン位置をここで設定する 
             btn_mode_x = 0; 
             // Hence the explicit btn_yz_dsp after the anchor reset. It redraws for the centre
